The response-code reader disagrees with itself. The constructor lists codes from the uppercase HELP_SECTION entries under HELP_DOC. The text lookup re-reads the whole file on every call and searches a lowercase, namespace-qualified help_section instead. A code that ResponseCodes reports can therefore come back with no text at all.

The lookup should answer from the same ERROR entries the reader already lists, read once when the reader is built. Every listed code should resolve to its TEXT. Unknown codes, null codes and entries without TEXT should still give an empty string.

Today the class walks the help file twice, and the two walks do not describe the same elements. The constructor loads an XmlDocument with the resolver switched off. It selects /HELP_DOC/HELP_SECTION/ERR_LIST/ERROR and adds each entry's RESP_CODE first-child value to _dictResponseCodes, which callers see through ResponseCodes. GetResponseCodeText ignores all of that. It calls XDocument.Load on the stored path and builds ns + "help_section" in the urn:schemas-microsoft-com:xslt namespace. It then descends through ERR_LIST and ERROR and selects the TEXT of entries whose RESP_CODE value equals the argument.

One element cannot match both paths. An element either has the name HELP_SECTION with no namespace or help_section in the xslt namespace. So the set of ERROR entries the lookup searches is never the set that ResponseCodes was built from.

Take a file holding HELP_DOC, HELP_SECTION, ERR_LIST and one ERROR with RESP_CODE 0x12 and TEXT Busy, none of it namespaced. ResponseCodes contains "0x12". GetResponseCodeText("0x12") finds no namespaced help_section, so the query is empty, First throws, and the bare catch returns "". The caller gets a code it can list but never describe.

On top of that, every call loads and parses the whole file again, even though the constructor already holds the same content in _xmlDoc. The file path is kept in a field only so this reload can happen. The reload also skips the XmlResolver = null setting the constructor applies, so the two loads do not even parse the file the same way.

The fix I want is to read each entry's text at the point where its code is read. Inside the constructor's existing loop, next to the RESP_CODE read, I also read TEXT and store it in a Dictionary<string, string> keyed by the code. GetResponseCodeText then becomes a TryGetValue against that dictionary. That ties the lookup to exactly the entries ResponseCodes reports, using the same XPath and the same RESP_CODE read (FirstChild?.Value). It also removes the per-call parse without any separate caching layer, because the data comes from the one load the class already performs.

I considered a smaller alternative: fix the XName in the LINQ query to the unqualified HELP_SECTION and keep reloading. That leaves two parsers and two ways of reading RESP_CODE. XElement.Value concatenates all descendant text, while the constructor takes only the first child node, so the two could still disagree on unusual markup. Running the same XPath over _xmlDoc on each call is another option, but it scans the node list for every lookup. Since the entries are already being walked once, collecting them there is the simplest way to keep both answers in step.

The old behaviour on duplicates and gaps should survive. First() returned the TEXT of the first matching entry in document order. So the dictionary keeps the first entry per code and skips later duplicates with ContainsKey, while _dictResponseCodes keeps every entry as before.

A matching entry without a TEXT element used to hit a NullReferenceException inside the select. The catch turned that into an empty string, and it did so even when a later duplicate had text, because First had already picked the bad entry. I reproduce that by storing String.Empty for a missing TEXT node on the first entry. For the text itself I use InnerText, which concatenates descendant text the way XElement.Value did.

Null codes need care, because Dictionary rejects null keys. An entry whose RESP_CODE is missing or empty still goes into ResponseCodes as null, as the existing comment says, but it is not put into the dictionary. On the lookup side, a null argument used to match nothing, since XElement.Value is never null, and fell through to "". I return String.Empty up front for null rather than let TryGetValue throw. Comparison stays ordinal and case-sensitive: the old == on strings was ordinal, and the default string comparer is too.

Failure modes change shape but not outcome. If construction throws partway, the catch logs it as before. The dictionary then holds whatever entries were read before the failure, just like the collection, and unknown codes give "". Before, a broken file meant every lookup re-failed the load and returned ""; now the lookup simply finds nothing. The new method has no throwing path left, so the try/catch goes away. The signature and the empty-string contract for misses stay, so the call sites that build the reader, and the one that receives it in RecordMgr, are unaffected.

Several comments need mending. The file header says GetResponseCodeText reloads the file with LINQ to XML on each call, and the field comment says the path is kept so the file can be loaded again; both become false. The path is still logged in the constructor, so the field stays, with a comment that says so. I also need using System.Collections.Generic for the dictionary. I leave the System.Linq and System.Xml.Linq usings in place; they are harmless, and I would rather not touch imports beyond what the change needs.

A test should pin down the earlier example: a plain HELP_DOC/HELP_SECTION file with RESP_CODE 0x12 and TEXT Busy gives "Busy", where today it gives "". It should also cover two entries with the same code and different texts, expecting the first. An entry with no TEXT should give "". An entry with an empty RESP_CODE should show up as null in ResponseCodes without breaking construction. Finally, GetResponseCodeText(null) and an unknown code should both give "". A missing file should leave ResponseCodes empty and every lookup returning "".

@@ -1,11 +1,13 @@
     /*
      * Loads the device's XML help file at construction and collects the RESP_CODE text of each
-     * /HELP_DOC/HELP_SECTION/ERR_LIST/ERROR entry into ResponseCodes. GetResponseCodeText reloads
-     * the same file with LINQ to XML on each call and returns the TEXT of the first entry whose
-     * code matches. Construction errors are logged and swallowed, so a missing or broken file
-     * leaves the collection empty or partial.
+     * /HELP_DOC/HELP_SECTION/ERR_LIST/ERROR entry into ResponseCodes, together with the TEXT of
+     * the first entry for each code. GetResponseCodeText answers from those same entries, so any
+     * code listed in ResponseCodes can be looked up without reading the file again. Construction
+     * errors are logged and swallowed, so a missing or broken file leaves the collection and the
+     * lookup empty or partial.
      */
     using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml;
@@ -23,9 +25,15 @@
             #region Private Variables
 
             /// <summary>
-            /// Kept so that GetResponseCodeText can load the file again.
+            /// Path of the help file the response codes were read from.
             /// </summary>
             private  string _responseCodesFilePath = string.Empty;
+
+            /// <summary>
+            /// TEXT of the first ERROR entry for each response code, read from the same entries
+            /// as ResponseCodes. Entries without a code are not included.
+            /// </summary>
+            private readonly Dictionary<string, string> _dictResponseTexts = new Dictionary<string, string>();
             private readonly XmlDocument _xmlDoc = null;
 	        private readonly AlwaysView _objAlwaysView;
             private readonly DTGDebuggerHelper _objDebugger = DTGDebuggerHelper.GetInstance;
@@ -58,6 +66,15 @@
                         // is; duplicate codes are kept in file order.
                         string strResponseCode = node.SelectSingleNode("RESP_CODE")?.FirstChild?.Value;
                         this._dictResponseCodes.Add(strResponseCode);
+
+                        // Only the first entry for a code supplies its text; an entry without a
+                        // TEXT element reads as an empty string.
+                        if (strResponseCode != null && !this._dictResponseTexts.ContainsKey(strResponseCode))
+                        {
+                            XmlNode textNode = node.SelectSingleNode("TEXT");
+                            this._dictResponseTexts.Add(strResponseCode,
+                                textNode == null ? String.Empty : textNode.InnerText);
+                        }
                     }                  
                 }
 
@@ -85,28 +102,24 @@
             /// </summary>
             private Collection<string> _dictResponseCodes = new Collection<string>();
 
+            /// <summary>
+            /// Returns the TEXT of the first entry whose code matches, taken from the entries
+            /// read at construction; unknown or null codes give an empty string.
+            /// </summary>
             public string GetResponseCodeText(string responseCode)
             {
-                try
-                {
-            XDocument document = XDocument.Load(this._responseCodesFilePath);
-
-            XNamespace ns = "urn:schemas-microsoft-com:xslt";
-
-            // Only help_section is namespace-qualified and lowercase, while the child elements are
-            // matched without a namespace.
-            var codeNodes = from codeNode in document.Descendants(ns + "help_section").Descendants("ERR_LIST").Descendants("ERROR")
-                        where codeNode.Element("RESP_CODE") != null && codeNode.Element("RESP_CODE").Value == responseCode
-                        select codeNode.Element("TEXT").Value;
-
-                    // First throws when nothing matches, and the catch turns that, or a missing
-                    // TEXT element, into an empty string.
-                    return codeNodes.First();
-                }
-                catch
+                if (responseCode == null)
                 {
                     return String.Empty;
                 }
+
+                string strText;
+                if (this._dictResponseTexts.TryGetValue(responseCode, out strText))
+                {
+                    return strText ?? String.Empty;
+                }
+
+                return String.Empty;
             }
 
             #endregion
